The driver pre-installer always picks the 32-bit or 64-bit driver package from the operating system's bitness, and it ignores any command-line arguments. A technician cannot make it install the 32-bit package on a 64-bit machine. A mistyped argument is also dropped without any warning. Passing /32 or /64 (or -32 / -64) should force the matching package. A 64-bit request on a 32-bit system, conflicting switches, or an unknown argument should be reported in the existing red error output along with a short usage line. Every run should also state whether the package choice was automatic or forced.

Today `Main` never looks at `args`. After the banner and the four-second pause it builds two MibeNix folders, one from `SpecialFolder.ProgramFiles` and one from `SpecialFolder.ProgramFilesX86`. It then branches on `OS_64_bit == true` alone. A 64-bit OS launches `Driver64\DPInst.exe` under the X86-based folder, and anything else launches `Driver32\DPInst.exe` under the ProgramFiles folder. Nobody running the tool can influence that choice. A typo such as "/46" gives no feedback and the automatic branch runs as if nothing had been passed.

The cause is simply that the decision variable is the raw OS flag. What I want is one resolved value that starts as `OS_64_bit` and is overridden by an explicit switch. The existing `if` then tests that value instead. I call it `Use_64_bit_drivers`. The two branch bodies stay almost untouched, so their messages, colours and `Process.Start` calls behave exactly as before when no switch is given.

I parse the arguments right after the banner and before `Thread.Sleep(4000)`. That way a bad argument is reported immediately rather than after the pause and the path printout. Each argument is trimmed and compared against "/32", "-32", "/64" and "-64". Anything else throws an `ArgumentException` naming the argument. Both switches together also throw, because there is no sensible winner. I reuse the existing catch rather than adding a separate error path, since it already prints in red, appends a period and waits for Enter. The only thing it gains is a usage line shown when the exception is an `ArgumentException`. Nothing inside the try can realistically raise that type except the new checks: `Process.Start` reports a missing file with a different exception, and the special folder values are fixed.

Forcing /64 on a 32-bit OS cannot work, because a 64-bit DPInst will not run there. `OS_64_bit` is only known after the pause, so that check sits where the selection is resolved. It throws with a message saying the 64-bit package cannot be installed on a 32-bit operating system. Forcing /32 on a 32-bit OS is harmless and just matches the automatic result.

Forcing /32 on a 64-bit OS needs more thought about the folder. The Driver64 branch looks under the ProgramFilesX86-based folder, so on a 64-bit OS the MibeNix install probably lives under Program Files (x86). The plain `ProgramFiles` folder may point somewhere else depending on the process bitness. So in the Driver32 branch I choose the base folder by OS. On a 64-bit OS it uses `App_PFiles64Bit`, and on a 32-bit OS it keeps `App_PFiles32Bit` as today. On a 32-bit OS nothing changes, and the only time the Driver32 branch runs on a 64-bit OS is when it has been forced.

I also print one line before the branch, "DRIVER PACKAGE SELECTION: AUTOMATIC" or "DRIVER PACKAGE SELECTION: FORCED BY ARGUMENT". Without it, a log of the console output cannot tell an override from the default. I add a banner line listing the options so the switches can be discovered. That is the one output change every run sees, along with the selection line. The header comment and the comment above the branch both describe the choice as depending on the OS alone. Those become false, so I rewrite them to describe the default and the override.

Some examples. With no arguments on a 64-bit OS, today's flow prints the paths and launches the X86-based `...\MibeNix\DeviceUSBDrivers\Driver64\DPInst.exe`. Afterwards it does the same, plus the banner option line and "DRIVER PACKAGE SELECTION: AUTOMATIC". With "/32" on a 64-bit OS, today the argument is ignored and Driver64 launches. Afterwards "FORCED BY ARGUMENT" is printed and the 32-bit heading shows `<ProgramFilesX86>\MibeNix\DeviceUSBDrivers\Driver32\DPInst.exe`, which is then launched. With "/x", today Driver64 launches silently. Afterwards the red block shows "Unrecognised command line argument: /x." and the usage line, and the console waits for Enter without any pause or launch.

A test should pin down several cases. Empty args keep the automatic branch on both OS kinds. "-64" and "/64" behave identically. "/32 /64" fails with the conflict message. "/64" on a 32-bit OS fails before `Process.Start`. A forced "/32" on a 64-bit OS resolves to the X86-based Driver32 path. Because the branch logic still lives in `Main`, these checks most likely have to drive the executable and read its console output.

I considered mapping unknown arguments to a warning and carrying on, but a silent fallback is exactly the awkwardness being removed. An installer that launches the wrong package after a typo is worse than one that stops. Case does not matter, since the accepted switches contain only digits and punctuation.

@@ -1,8 +1,10 @@
 /*
  * Prints a banner, pauses, builds MibeNix install paths under two program-files folders, then
- * launches one DPInst.exe chosen by whether the operating system is 64-bit. A 64-bit OS uses the
- * folder built from ProgramFilesX86 with Driver64, and any other OS uses the ProgramFiles folder
- * with Driver32. Any exception is shown in red, and the console then waits for Enter.
+ * launches one DPInst.exe. By default the choice follows whether the operating system is 64-bit:
+ * a 64-bit OS uses the folder built from ProgramFilesX86 with Driver64, and any other OS uses the
+ * ProgramFiles folder with Driver32. A /32 or /64 argument (a leading '-' also works) forces the
+ * Driver32 or Driver64 package instead; /64 is refused on a 32-bit OS. Any exception, including an
+ * unrecognised or conflicting argument, is shown in red, and the console then waits for Enter.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,33 @@
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine("PRODUCT NAME          : MibeNix\r");
                 Console.WriteLine("SOFTWARE APPLICATION  : USB Driver Package Pre-Installer\r");
+                Console.WriteLine("COMMAND LINE OPTIONS  : /32 or /64 forces the driver package\r");
                 Console.WriteLine("SUPPORTED OS PLATFORMS: 32-Bit and 64-Bit Driver Support\r\n");
+
+                // An optional /32 or /64 argument overrides the automatic driver package choice.
+                // Arguments are checked before the pause so a mistake is reported at once.
+                bool Force_32_bit = false;
+                bool Force_64_bit = false;
+                foreach (string Arg in args)
+                {
+                    string Option = Arg.Trim();
+                    if (Option == "/32" || Option == "-32")
+                    {
+                        Force_32_bit = true;
+                    }
+                    else if (Option == "/64" || Option == "-64")
+                    {
+                        Force_64_bit = true;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unrecognised command line argument: " + Arg);
+                    }
+                }
+                if (Force_32_bit == true && Force_64_bit == true)
+                {
+                    throw new ArgumentException("The /32 and /64 arguments cannot be used together");
+                }
                 // The four-second pause keeps the banner on screen before the paths are printed.
                 Thread.Sleep(4000);
 
@@ -37,9 +65,23 @@
                 bool OS_64_bit = false;
                 OS_64_bit = Environment.Is64BitOperatingSystem;                
                 bool BIN_64_bit = Environment.Is64BitProcess;                
-                // The branch depends on the operating system alone, so a 32-bit process on a
-                // 64-bit OS still takes the Driver64 path.
-                if (OS_64_bit == true)
+                // The choice follows the operating system unless an argument forces one package,
+                // so by default a 32-bit process on a 64-bit OS still takes the Driver64 path.
+                bool Use_64_bit_drivers = OS_64_bit;
+                if (Force_64_bit == true)
+                {
+                    if (OS_64_bit == false)
+                    {
+                        throw new ArgumentException("The 64-bit driver package cannot be installed on a 32-bit operating system");
+                    }
+                    Use_64_bit_drivers = true;
+                }
+                else if (Force_32_bit == true)
+                {
+                    Use_64_bit_drivers = false;
+                }
+                Console.WriteLine("DRIVER PACKAGE SELECTION: " + ((Force_32_bit || Force_64_bit) ? "FORCED BY ARGUMENT" : "AUTOMATIC"));
+                if (Use_64_bit_drivers == true)
                 {                    
                     string App_DPInst64Dir = App_PFiles64Bit + "\\DeviceUSBDrivers\\Driver64\\DPInst.exe";
                     Console.WriteLine("64-BIT OPERATING SYSTEM: " + OS_64_bit);             
@@ -57,7 +99,10 @@
                 }
                 else
                 {
-                    string App_DPInst32Dir = App_PFiles32Bit + "\\DeviceUSBDrivers\\Driver32\\DPInst.exe";
+                    // On a 64-bit OS the package lives under the ProgramFilesX86 folder, as in the
+                    // Driver64 branch, so a forced /32 looks there too.
+                    string App_DPInst32Base = (OS_64_bit == true) ? App_PFiles64Bit : App_PFiles32Bit;
+                    string App_DPInst32Dir = App_DPInst32Base + "\\DeviceUSBDrivers\\Driver32\\DPInst.exe";
                     Console.WriteLine("64-BIT OPERATING SYSTEM: " + OS_64_bit);
                     Console.WriteLine("32-BIT DRIVER PACKAGE INSTALLATION:\r\n" + App_DPInst32Dir + "\r\n");
                     Process.Start(App_DPInst32Dir);
@@ -74,6 +119,10 @@
                 Console.WriteLine("DEVICE USB DRIVER PRE-INSTALLATION ERROR:\r");                
                 // A period is appended to the exception message for display.
                 Console.WriteLine(ConsoleError.Message + ".\r\n");
+                if (ConsoleError is ArgumentException)
+                {
+                    Console.WriteLine("USAGE: ConsoleAppInstallDriverPackage.exe [/32 | /64]\r\n");
+                }
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine("<ENTER>: Close Application\r\n");
                 // ReadLine holds the window open so the error can be read, while the success path
